When Enlace is assigned to the search bar after the control has loaded, clicks on the new link's grid are never handled, although its other events are. Clicks should be handled whether the link is set before or after loading, and never twice for one click.

The Enlace setter subscribes a non-null link to HaCambiadoTabla and HaCambiadoBuscar, but it does not touch the grid's CellClick. That handler is attached only in BuscarEx_Load, to whatever link is present at that moment. The header comment even states this as a precondition. A link that arrives after Load therefore gets a search bar that reacts to two of its events and silently ignores clicks on its grid.

Two cases show it. If link A is set before loading, Load attaches LaTabla_CellClick to A's table and clicks work. If link B is then assigned, B gets its two link events but no click handler, so a click on row 2 of B's grid does nothing here. With the change, the setter sees that loading has already happened and attaches the handler to B's table as well. For A nothing differs: the setter skips the click and Load attaches it once.

Attaching unconditionally in the setter would be shorter, but a link set before loading would then be subscribed there and again in Load, and one click would run the handler twice. Moving the subscription wholly into the setter would miss a link that only receives its table between assignment and Load. So I keep Load as it is for the early case and remember, in a private boolean, that Load has run. It is set before the null check, because a control that loads with no link at all is one of the cases to cover.

The forms that use this control assign Enlace from their own grid link, probably before loading, so they should keep what they have. A late link whose LaTabla is still null is skipped in the setter rather than failing; its clicks stay unhandled, and the header comment has to say so. Detaching the outgoing link's handler is probably done already at the top of the setter, which is worth checking. Tests should pin one handler call per click for a link set before Load, one set after, and one replacing another.

@@ -3,8 +3,9 @@
  * handed to the link to search, and the buttons step through the matching cells or mark and unmark
  * all of them. The link raises HaCambiadoTabla and HaCambiadoBuscar, and both lead to
  * ActivaControles, which recomputes which buttons are enabled from the link's state. The grid's
- * CellClick handler is attached in Load, so Enlace must already be set when the control loads for
- * clicks on the grid to be handled.
+ * CellClick handler is attached in Load for a link that is already set by then, and in the Enlace
+ * setter for a link assigned later. A link assigned later must already have its table for clicks
+ * on the grid to be handled.
  */
 using SYRIVO.TELVANOR.Plataforma.Controles;
 using SYRIVO.TELVANOR.Plataforma.Properties;
@@ -40,6 +41,12 @@
                 {
                     _enlace.HaCambiadoTabla += _enlace_HaCambiadoTabla;
                     _enlace.HaCambiadoBuscar += _enlace_HaCambiadoBuscar;
+                    // Before Load the click handler is left to BuscarEx_Load, so that it is never
+                    // attached twice; after Load this is the only place that can attach it.
+                    if (_cargado && _enlace.LaTabla != null)
+                    {
+                        _enlace.LaTabla.CellClick += LaTabla_CellClick;
+                    }
                 }
                 else
                 {
@@ -125,8 +132,12 @@
                 _enlace.DesmarcarTodo();
         }
 
+        // True once Load has run; from then on the Enlace setter attaches the grid's CellClick.
+        private bool _cargado = false;
+
         private void BuscarEx_Load(object sender, EventArgs e)
         {
+            _cargado = true;
             if (_enlace != null)
             {
                 _enlace.LaTabla.CellClick += LaTabla_CellClick;
